The music tests check that the Music setting mutes whatever is playing at the moment it changes, but not what comes afterwards. Nothing covers switching the setting back on from the pause menu. Nothing checks that the intro is unmuted again as well as the loop. Nothing checks that music started by a later scene respects the setting. A BGM that reads the setting only when toggled would pass every case today. Please extend the tests so the setting is covered in both directions, for intro and loop, and across a scene change.

The file exercises the scenes' music through a small helper, Bgm, which returns the first root object tagged BGM. A child such as the menu's BGMIntro is skipped that way. MusicSettingMutesTheMusic loads the menu and sets Settings.Music to false, then asserts that both the loop and its intro are muted. It then sets the setting back to true and asserts only that the loop is unmuted. The second half loads Level_1_1, opens the pause menu, clicks "Music: On" and checks that the music is muted and that Settings_Music was saved as 0. There it stops.

That leaves three gaps. Turning the setting on again is checked for only one of the two sources, so an implementation that unmutes the loop but forgets the intro would pass. The pause menu's button is exercised in one direction only: nothing clicks it a second time or checks that 1 is written back. Every mute check also happens right after the setting changes, on objects that already exist. If a new scene's music starts without looking at the setting, nothing notices.

The third gap is the one most likely to hide a real fault. In the Fader test, the level's music survives the load of Menu while it fades out, and the menu brings its own music with it. So the menu's BGM is a fresh object created after the setting was last written. Whether it starts muted depends on that object reading the setting when it starts, or on Settings reapplying itself. Probably the former, but the test should pin the behaviour rather than the mechanism.

Testing across a scene change needs the new music picked out while the old one is still fading. Bgm alone cannot do that. During the fade two roots carry the BGM tag, and First returns whichever the engine lists first. I add an overload of Bgm that takes a clip name and returns the root whose clip matches. I keep the existing parameterless Bgm unchanged, because the other tests rely on it returning the single root. The overload is purely additive. Matching on the clip rather than on identity with the old object reads better in the tests, since "Menu Loop" already appears as an expected clip name in the Fader and scheduler tests.

The new overload also lets the Fader test say something it only implies today. At 30 frames after Host.LoadScene("Menu") it asserts that the old music is alive and quieter. At that point I also assert that a root with the "Menu Loop" clip exists and is a different object from old. If the menu's music were missing, First would throw and fail the test. If the fader had somehow reused the old object, the inequality would fail.

For the new case I load Level_1_1 for 60 frames and call Settings.Init, as the repeater test and the pause-menu half do after Engine.Load deletes the prefs file. I keep a reference to the level's music, set Settings.Music to false, and then load Menu with Host.LoadScene rather than Engine.Load. Engine.Load would wipe the saved preference, which is exactly what I need to carry over. After two frames I expect the "Menu Loop" object and its BGMIntro child to both be muted. I also expect the old level music, still fading, to stay muted.

After 180 further frames the intro has finished. The scheduler test shows it is destroyed within that span. So I check only the loop there: it must be muted and playing, meaning the setting silences the music without stopping the schedule. Finally I set Settings.Music back to true and assert that the loop is unmuted. This restores the static setting too. Later tests such as the scheduler test never call Settings.Init, so leaving the setting off could leak into them.

In the pause-menu half, after the existing assertions, I click the button again. When music is off the button should read "Music: Off", mirroring the "Music: On" label clicked while it was on. After two frames the music must be unmuted and Settings_Music must read 1. I read it with a default of 0, the mirror of the existing default of 1. That way a missing key cannot pass as on, just as the earlier default keeps it from passing as off. In the menu half I widen the unmute check to cover the intro as well. The intro still exists there, because nothing has stepped since the load.

Some examples under the present lines. A BGMScheduler that mutes both sources on false but unmutes only the loop on true passes MusicSettingMutesTheMusic. Under the new lines, the check that neither bgm.audio.mute nor the BGMIntro's mute is set fails on the intro. A menu BGM that ignores Settings.Music at start is not looked at by any present case. Under the new case, after Music is set to false and the menu has stepped two frames, Bgm("Menu Loop").audio.mute is false and the assertion fails. A pause menu that writes 0 but never 1 passes today and fails the new check expecting 1f.

None of the existing checks is loosened or dropped. Every assertion stays as it stands. The mute assertion for the menu's re-enabled music only gains the intro. The prefs assertion for the off state keeps its default of 1.

@@ -13,6 +13,13 @@
 		// Only a root counts: a BGM-tagged child, such as the intro under the menu's music, is
 		// skipped.
 		return GameObject.FindGameObjectsWithTag("BGM").First(g => g.transform.parent == null);
+	}
+
+	static GameObject Bgm(string clip)
+	{
+		// While one scene's music fades out under the next, two roots are tagged BGM; the clip
+		// tells them apart.
+		return GameObject.FindGameObjectsWithTag("BGM").First(g => g.transform.parent == null && g.audio.clip.name == clip);
 	}
 
 	[Fact]
@@ -44,6 +51,8 @@
 		// The old music outlives the scene change while it fades out, and is destroyed within the
 		// next 120 frames.
 		Assert.True(old != null && old.audio.volume < .5f);
+		// The menu's own music is already there beside it, a separate object.
+		Assert.True(Bgm("Menu Loop") != old);
 		Host.Step(120);
 		Assert.True(old == null);
 		Assert.Equal("Menu Loop", Bgm().audio.clip.name);
@@ -105,7 +114,8 @@
 		// Both sources are muted, the intro as well as the loop.
 		Assert.True(bgm.audio.mute && bgm.transform.FindChild("BGMIntro").audio.mute);
 		Settings.Music = true;
-		Assert.False(bgm.audio.mute);
+		// Turned on again, neither source stays muted.
+		Assert.False(bgm.audio.mute || bgm.transform.FindChild("BGMIntro").audio.mute);
 
 		// In a level: the pause menu's settings.
 		Engine.Load("Level_1_1", 60);
@@ -122,6 +132,36 @@
 		Assert.True(Bgm().audio.mute);
 		// The default of 1 keeps an unsaved setting from passing as off.
 		Assert.Equal(0f, PlayerPrefs.GetFloat("Settings_Music", 1));
+
+		// The same button, now reading Off, turns the music on again and saves it; the default
+		// of 0 keeps an unsaved setting from passing as on.
+		Assert.True(Host.ClickGui("Music: Off"));
+		Host.Step(2);
+		Assert.False(Bgm().audio.mute);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Settings_Music", 0));
+	}
+
+	[Fact]
+	public void MusicSettingHoldsForTheMusicOfTheNextScene()
+	{
+		Engine.Load("Level_1_1", 60);
+		Settings.Init();
+		GameObject old = Bgm();
+		Settings.Music = false;
+		// LoadScene keeps the prefs that Engine.Load would delete.
+		Host.LoadScene("Menu");
+		Host.Step(2);
+		// The menu's music starts muted, intro and loop alike, and the level's music stays muted
+		// while it fades out.
+		GameObject menu = Bgm("Menu Loop");
+		Assert.True(menu.audio.mute && menu.transform.FindChild("BGMIntro").audio.mute);
+		Assert.True(old != null && old.audio.mute);
+		// Once the intro has ended the loop plays on, still muted.
+		Host.Step(180);
+		Assert.True(menu.audio.mute && menu.audio.isPlaying);
+		// Turned on again, the setting reaches the new music (and is left on for later tests).
+		Settings.Music = true;
+		Assert.False(menu.audio.mute);
 	}
 
 	[Fact]
